Once the player takes damage, the lost hit points never come back during play. A full heal happens only through a respawn after death. Designers want an optional regeneration mode. After the player has gone a set time without being hurt, health should refill gradually, in steps, up to the maximum. The delay, step size and step interval should be adjustable in the Inspector. Regeneration must restart its wait after any damage, including fall damage that doesn't go through the hurt effects. It should be off by default so current scenes behave as they do now.

PlayerHealth keeps currentPlayerHP and draws it into the image fill every live frame. It does nothing with the value except draw it and compare it against zero in playerDeath. Damage never passes through a method of this class. Other scripts subtract from currentPlayerHP themselves. For example, the movement script takes fall damage with `currentPlayerHP -= (int)beforeHurt`, and the hurt script calls PlayHurtVignette for feedback. The only way HP ever goes up is Respawn, which sets it back to maxPlayerHP. So a player at 7 of 10 stays at 7 until they die, however long they avoid harm.

The feature I want is a regeneration option that stays off unless a designer turns it on. When it is on, the player must first go regenDelay seconds without being damaged. After that, regenAmount HP is restored every regenInterval seconds, never going above maxPlayerHP. The settings go under their own Inspector header, next to the existing Audio one. The defaults are regenEnabled false, a 5 second delay, a 1 second interval and 1 HP per step. With regenEnabled false, nothing about today's behaviour changes.

The hard part is knowing when the player was hurt. PlayHurtVignette looks like the natural hook, and I do reset the timers there. But the hurt script calls it without the class ever seeing the damage amount. The fall damage path in the movement script probably never calls it at all. If the vignette were the only signal, a hard landing would not restart the delay. The player could lose three points and get them straight back. The class already works by polling: the header comment says Update finds death by checking the value each frame. I follow the same pattern. A private lastFrameHP remembers the value from the end of the previous live frame. Any drop below it counts as a hit and zeroes both timeSinceHurt and regenTimer.

The other option would be a proper damage method that every caller goes through. That would mean changing the movement and hurt scripts, and the task is meant to stay inside this file. Polling also catches damage from any future script that writes the field directly, so it is the more robust choice given how the field is used today.

The new RegenerateHealth method does the drop check first. Then, only if regeneration is enabled and the player is strictly between 0 and maxPlayerHP, it advances timeSinceHurt by Time.deltaTime. Once that reaches regenDelay, regenTimer starts accumulating too. Each time regenTimer reaches regenInterval, I subtract the interval rather than zeroing the timer, so frame time left over is not lost. Then HP is set to `Mathf.Min(currentPlayerHP + regenAmount, maxPlayerHP)`. When the conditions fail, for example at full health or with the option off, regenTimer goes back to 0, so a half-finished step does not carry over into the next wound. Finally, lastFrameHP takes the current value, which includes any HP just restored. That keeps a heal from being mistaken for a change in the other direction next frame.

In Update, the call goes after playerDeath and only when isDead is still false. The order matters. In the frame HP reaches zero, playerDeath sets isDead, and regeneration must not run in that same frame. The `currentPlayerHP > 0` condition inside the method guards the same case a second time. Because the call comes before the fillAmount line, a step of healing shows up in the bar in the same frame it happens. The early return at the top of Update already stops everything while dead, so regeneration cannot bring a dead player back to life.

Start sets lastFrameHP from currentPlayerHP. The scene setup assigns currentPlayerHP = 10 before the component starts, so the first frame does not see a false drop. Without this, lastFrameHP would start at 0. That would not cause a false drop, but it would be misleading, so I initialise it explicitly.

Respawn needs attention too. While the player is dead, Update returns early, so lastFrameHP keeps its pre-death value and timeSinceHurt keeps whatever it had reached. Respawn already sets currentPlayerHP to maxPlayerHP and isRespawn to true. I also set lastFrameHP to maxPlayerHP and zero both timers, so the revived player starts from a clean state. The UI calls Respawn after resetting currentSpawnpoint, and that path is unchanged apart from these resets.

PlayHurtVignette keeps its early return while dead, its trigger, its sounds and its shake. It only gains the two timer resets after the trigger. That covers a hurt call in a frame where the HP drop was already seen, and a hurt call with zero damage. Both are cheap and harmless if the polling already caught the hit.

A worked example with maxPlayerHP 10, regenEnabled on and the defaults. An enemy hit takes HP from 10 to 7. Today the bar reads 0.7 forever. With the new code, the next frame sees 7 below lastFrameHP of 10 and zeroes the timers. After five quiet seconds regenTimer starts. About one second later HP becomes 8, then 9, then 10 at roughly 8 seconds after the hit, and the fill goes 0.7, 0.8, 0.9, 1.0. At 10 the condition `currentPlayerHP < maxPlayerHP` fails and regeneration stops.

A second example: HP is 9 and a fall takes 3 through the movement script. HP becomes 6 with no vignette call. The drop from 9 to 6 restarts the delay, so the first step back to 7 happens about six seconds later. If regenDelay has not yet run out when another fall lands, the wait starts over.

There are some edge cases. If someone writes HP above maxPlayerHP, regeneration does nothing, because the upper bound test fails. The Min clamp only ever applies to its own additions. A regenAmount of 0 just advances timers. A regenInterval of 0 or less heals once per frame rather than looping, because the check is an if and not a while. Scaled time matters too. The game-over path presumably pauses time, and Respawn sets Time.timeScale back to 1. Because I use Time.deltaTime, regeneration freezes along with everything else while time is scaled down. isHurt is public and is never cleared today. Other code might read it, so I leave it alone.

Camera panning disables movement but not health. The player can still be hurt during a pan, so regeneration keeps ticking during a pan as well. The header comment currently says HP only reacts to reaching zero and to Respawn. I extend it to describe the optional regeneration and its polling detection, so it stays accurate.

A test should cover several cases. With regeneration off, HP stays fixed after damage. With it on, no healing happens before regenDelay, and healing arrives in regenAmount steps every regenInterval and stops exactly at maxPlayerHP. A direct subtraction without PlayHurtVignette restarts the delay. The death frame never heals. After Respawn, the player is at full HP with the timers cleared.

@@ -3,7 +3,9 @@
  * death by switching off movement and the player's collider and showing the game-over menu. Other
  * scripts subtract from currentPlayerHP directly and then call PlayHurtVignette, so Update finds
  * death by polling the value each frame. Respawn undoes a death at the last checkpoint that
- * OnTriggerEnter recorded.
+ * OnTriggerEnter recorded. When regenEnabled is set, lost HP also comes back in small steps once
+ * the player has gone regenDelay seconds without damage; damage is noticed by the same polling,
+ * so a drop in currentPlayerHP restarts the delay even if PlayHurtVignette was never called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,11 +31,21 @@
     public AudioClip[] playerHit;
     private AudioSource audioSource;
 
+    [Header("Regeneration")]
+    public bool regenEnabled = false;
+    public float regenDelay = 5f;
+    public float regenInterval = 1f;
+    public int regenAmount = 1;
+    private float timeSinceHurt;
+    private float regenTimer;
+    private int lastFrameHP;
+
     private void Start()
     {
         audioSource = this.GetComponent<AudioSource>();
         playerMovement = GetComponent<PlayerMovement>();
         currentSpawnpoint = firstSpawnpoint;
+        lastFrameHP = currentPlayerHP;
         // playerMovement.rb is assigned in PlayerMovement's own Start, so it must already be set
         // here, either because that Start ran first or because it was assigned in the Inspector.
         playerMovement.rb.MovePosition(currentSpawnpoint.position);
@@ -52,6 +64,12 @@
 
         playerDeath();
 
+        // Runs after the death check so the frame that reaches zero HP is never healed.
+        if(!isDead)
+        {
+            RegenerateHealth();
+        }
+
         // The float cast avoids integer division: 7 of 10 HP gives a fill of 0.7, where int
         // division would give 0.
         playerHealth.fillAmount = (float)currentPlayerHP / maxPlayerHP;
@@ -66,6 +84,8 @@
         
         isHurt = true;
         hurtAnim.SetTrigger("isHurt");
+        timeSinceHurt = 0f;
+        regenTimer = 0f;
 
         //play hurt sounds
         AudioUtility.PlayRandomSoundAndPitch(audioSource, playerPainVoice, Random.Range(0.95f, 1.05f));
@@ -116,9 +136,46 @@
             currentPlayerHP = maxPlayerHP;
             isDead = false;
             isRespawn = true;
+            lastFrameHP = maxPlayerHP;
+            timeSinceHurt = 0f;
+            regenTimer = 0f;
             
             return;
         }
+    }
+
+    private void RegenerateHealth()
+    {
+        // Damage arrives as a direct subtraction from currentPlayerHP, so any drop since the last
+        // frame is treated as a hit and restarts the delay, whether or not PlayHurtVignette ran.
+        if(currentPlayerHP < lastFrameHP)
+        {
+            timeSinceHurt = 0f;
+            regenTimer = 0f;
+        }
+
+        if(regenEnabled && currentPlayerHP > 0 && currentPlayerHP < maxPlayerHP)
+        {
+            timeSinceHurt += Time.deltaTime;
+
+            if(timeSinceHurt >= regenDelay)
+            {
+                regenTimer += Time.deltaTime;
+
+                if(regenTimer >= regenInterval)
+                {
+                    regenTimer -= regenInterval;
+                    currentPlayerHP = Mathf.Min(currentPlayerHP + regenAmount, maxPlayerHP);
+                }
+            }
+        }
+
+        else
+        {
+            regenTimer = 0f;
+        }
+
+        lastFrameHP = currentPlayerHP;
     }
 
     private void CameraPan()
